In the design library dialog, a batch selection can span several pages, but only the total is shown. Once the user pages on, nothing tells them which designs from other pages are still chosen. They must page back to find or deselect one, and they confirm a move to the trash without seeing the whole batch. Show the chosen designs that are not on the current page, let the user deselect them or go to their page, and bring them into view before the trash confirmation. "Select all" should also say when the 100 limit leaves designs out.

The batch selection in this dialog is a set of ids that survives paging, capped at 100. That is useful, because someone clearing out old designs can collect them from several pages and move them in one go. The trouble is that the dialog says almost nothing about the part of the set that is no longer on screen. UpdateControls writes a single total into the count text, and the rows only cover the page that is loaded.

A small case shows it. The user ticks three designs on page 1 and goes to page 2. The count reads "已选 3 / 100", and nothing on page 2 is ticked. To learn which three are held, or to drop one of them, the user has to remember where they were and page back. The only shortcut is to clear everything and start over.

The gap matters most at the trash step. The first click on the batch button sets confirming, changes the label to "确认移入 3 个印花" and shows Cancel. That is the moment meant for a second look, yet there is nothing to look at beyond a number. If two of the three were ticked by mistake on an earlier page, the confirmation does not help the user notice.

SelectAllClick has a related silence. It stops adding as soon as the set holds 100 ids and gives no sign of it. With 80 ids held from earlier pages and a page of 40 new ones, 20 are added and 20 are not. The user asked for the whole page and got half of it, with only the unticked boxes further down the list to show for it.

The cause is that the set stores bare ids. Once items is replaced by the next page, the name and the position of an earlier design are gone. So I need a small record per design that outlives the page: its name, its source text and the offset at which it was loaded. I fill it in LoadPageAsync right after items is assigned. Doing it in RenderRows is tempting, but rows are also redrawn without a load, and at that point offset need not belong to the items on screen. After a successful response the two match.

With that record, the off-page part is simply every selected id that is not among the ids of the loaded page, ordered by the offset where it was seen. I compute this from selected each time and keep no second list of chosen designs. Handlers that clear or replace the selection therefore need no extra bookkeeping, and the two cannot drift apart. If an id has no record for some reason, the row falls back to showing the id and offers no way to jump, which is better than hiding it.

For the display I use a card above the rows, inside the same panel. The dialog's controls are probably assembled in another part of the class, and this keeps the layout there untouched. The card is hidden when nothing is held elsewhere. Otherwise it starts collapsed, with a heading and two buttons, because up to 100 extra lines would push the current page far down. Expanded, each line has the name, the page and source, a button to go to that page and a button to deselect.

I considered putting thumbnails in the card and decided against it. The card is rebuilt whenever UpdateControls runs, which includes every load and every selection change, and image loading on that path would be wasteful. Text is cheap to rebuild, and someone unsure about a name can go to the page and see the design in its normal row.

UpdateControls is the right place to refresh the card because the selection handlers here already finish by calling it. It also resets confirming, and that suits deselecting: once the batch changes, the old confirmation no longer describes it, so the user has to confirm again. Expanding or collapsing the card is different, since it changes nothing about the batch. That handler only redraws the card and leaves a pending confirmation standing.

On the first trash click, if anything is held on other pages, I open the card and scroll to the top, so the designs out of sight are presented before the second click. When the whole batch is on the current page I leave the card and the scroll position alone, because those rows are already in the list. The confirmation label keeps its present wording in both cases.

Going back to the three-design case, page 2 now shows "已选 3 / 100（其他页 3）" and a card headed "其他页已选 3 个". Removing one gives "已选 2 / 100（其他页 2）". Going to page 1 for another sets offset to 0 and loads that page. Its ids are then on the loaded page, so the card disappears and the suffix goes with it. A selection that never leaves the current page shows exactly the old count text.

For select all I keep the result and the order, but skip ids already chosen before testing the limit. That lets me tell a design that was left out from one that was already in the set. In the 80 plus 40 case the set still ends at 100, the count reads "已选 100 / 100（其他页 80）", and the error text says "每批最多选择100个印花。". If the set is full but every design on the page is already chosen, nothing was left out and no message appears.

One limit I accept is that the page shown for a design is where it was last loaded. If the server's list shifts in the meantime, for example because some designs were restored, the design may sit on a neighbouring page. The jump then lands near it, and the design stays in the card if it is not on the page that loads. Looking up the exact position would need something from the server that I have no basis to assume, and deselecting works either way.

Tests should pin down the count text with and without designs held elsewhere, the order of the card's lines by page, and that deselecting one removes only that id and resets a pending confirmation. They should also check that expanding the card leaves the confirmation in place, that the first trash click opens the card only when there is something off the page, and that select all reports the limit only when a design was really left out. I also want to check that the batch request probably reloads the page once it finishes, since that is what refreshes the recorded page ids.

@@ -5,7 +5,8 @@
  * mode or the selection, then start work through Run. Run wraps each action in GuardedTask, which
  * skips work once the dialog is dead and shows any failure in the error text. The loading flag
  * plus the epoch and rowGeneration counters stop stale page responses and late thumbnails from
- * touching rows that have since been replaced.
+ * touching rows that have since been replaced. Chosen designs that are not on the loaded page are
+ * listed in a card above the rows, where they can be deselected or their page opened.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,8 @@
 
         /// <summary>
         /// Ids chosen for the batch, capped at 100 by CheckChanged and SelectAllClick. It survives
-        /// paging, but changing mode or searching clears it.
+        /// paging, but changing mode or searching clears it. RenderOffPage lists the ids that are
+        /// not on the loaded page.
         /// </summary>
         public HashSet<string> selected;
 
@@ -152,6 +154,29 @@
         /// Delegate to ApplySelected, created on the first batch click and reused afterwards.
         /// </summary>
         public Func<Task> applySelectedHandler;
+
+        /// <summary>
+        /// What is known about each design loaded so far, keyed by id. It outlives the page, so a
+        /// chosen design can still be named after paging on.
+        /// </summary>
+        public Dictionary<string, SeenDesign> seenDesigns = new Dictionary<string, SeenDesign>();
+
+        /// <summary>
+        /// Ids of the page in items, replaced by RememberPage after each successful load.
+        /// </summary>
+        public HashSet<string> pageIds = new HashSet<string>();
+
+        /// <summary>
+        /// Holds the card with the designs chosen on other pages. RenderRows puts it first in rows.
+        /// </summary>
+        public StackPanel offPage = new StackPanel();
+
+        /// <summary>
+        /// True while the card lists its designs; false shows only the heading. It falls back to
+        /// false when no design is chosen on another page.
+        /// </summary>
+        public bool offPageOpen;
+
         /// <summary>
         /// All three must hold: the dialog isn't closed, modalLife isn't cancelled, and the view's
         /// session still equals the static PrintCenterView.Session. Every await continuation checks
@@ -185,14 +210,17 @@
             return result;
         }
         /// <summary>
-        /// Besides refreshing labels, this cancels any pending trash confirmation. Apply needs all
-        /// three: not loading, at least one id selected, and canDevelop.
+        /// Besides refreshing labels and the card of designs chosen on other pages, this cancels
+        /// any pending trash confirmation. Apply needs all three: not loading, at least one id
+        /// selected, and canDevelop.
         /// </summary>
         internal void UpdateControls()
         {
             this.confirming = false;
             ((Visual)this.cancel).IsVisible = false;
-            this.count.Text = $"已选 {this.selected.Count} / {100}";
+            int offPageCount = this.OffPageIds().Count;
+            this.count.Text = $"已选 {this.selected.Count} / {100}" + ((offPageCount > 0) ? $"（其他页 {offPageCount}）" : "");
+            this.RenderOffPage();
             ((ContentControl)this.apply).Content = ((this.mode.SelectedIndex == 1) ? "恢复所选印花" : "移入回收站");
             ((InputElement)this.apply).IsEnabled = !this.loading && this.selected.Count > 0 && this.view.canDevelop;
             // The chained assignments give all, clear, find, search, mode and rows the same value,
@@ -212,6 +240,43 @@
             ((InputElement)this.previous).IsEnabled = !this.loading && this.offset > 0;
             ((InputElement)this.next).IsEnabled = !this.loading && this.items.Length == 40;
         }
+        /// <summary>
+        /// Called right after items is replaced, while offset still belongs to those items.
+        /// </summary>
+        internal void RememberPage()
+        {
+            this.pageIds.Clear();
+            foreach (JsonElement x in this.items)
+            {
+                JsonElement content = PrintCenterView.P(x);
+                SeenDesign seen = new PrintCenterView.SeenDesign();
+                seen.name = PrintCenterView.S(content, "name");
+                seen.source = SourceText(content);
+                seen.offset = this.offset;
+                string id = PrintCenterView.S(x, "id");
+                this.pageIds.Add(id);
+                this.seenDesigns[id] = seen;
+            }
+        }
+        /// <summary>
+        /// An empty generation_job_id marks an uploaded design, and any other value marks an AI
+        /// one.
+        /// </summary>
+        internal static string SourceText(JsonElement content)
+        {
+            return (PrintCenterView.S(content, "generation_job_id").Length == 0) ? "上传 / 处理稿" : "AI生成";
+        }
+        /// <summary>
+        /// Chosen ids that are not on the loaded page, ordered by the page they were seen on. The
+        /// list is a copy, so callers may change selected while walking it.
+        /// </summary>
+        internal List<string> OffPageIds()
+        {
+            return this.selected
+                .Where((string id) => !this.pageIds.Contains(id))
+                .OrderBy((string id) => this.seenDesigns.TryGetValue(id, out SeenDesign? seen) ? seen.offset : int.MaxValue)
+                .ToList();
+        }
         internal async Task LoadPageAsync()
         {
             if (!this.IsAlive() || this.loading)
@@ -236,6 +301,7 @@
                     return;
                 }
                 this.items = PrintCenterView.A(jsonElement, "items");
+                this.RememberPage();
                 this.RenderRows();
                 // Each new page starts scrolled to the top.
                 this.scroll.Offset = default(Vector);
@@ -279,6 +345,9 @@
             this.rowGeneration = this.rowGeneration + 1L;
             long generation = this.rowGeneration;
             ((Panel)this.rows).Children.Clear();
+            // The card's content is kept up to date by UpdateControls; here it only gets its place
+            // above the rows back.
+            ((Panel)this.rows).Children.Add((Control)this.offPage);
             JsonElement[] array = this.items;
             foreach (JsonElement x in array)
             {
@@ -323,9 +392,8 @@
                 Image image = this.CreateThumbnail(PrintCenterView.S(jsonElement, "file_id"), generation);
                 Grid.SetColumn((Control)image, 1);
                 ((Panel)grid).Children.Add((Control)image);
-                // An empty generation_job_id marks an uploaded design, and any other value marks
-                // an AI one. Trash mode appends a trash suffix.
-                StackPanel stackPanel2 = PrintCenterView.Stack(PrintCenterView.Label(PrintCenterView.S(jsonElement, "name"), 16.0), PrintCenterView.Label(((PrintCenterView.S(jsonElement, "generation_job_id").Length == 0) ? "上传 / 处理稿" : "AI生成") + ((this.mode.SelectedIndex == 1) ? " · 回收站" : ""), 12.0));
+                // Trash mode appends a trash suffix to the source text.
+                StackPanel stackPanel2 = PrintCenterView.Stack(PrintCenterView.Label(PrintCenterView.S(jsonElement, "name"), 16.0), PrintCenterView.Label(SourceText(jsonElement) + ((this.mode.SelectedIndex == 1) ? " · 回收站" : ""), 12.0));
                 Grid.SetColumn((Control)stackPanel2, 2);
                 ((Panel)grid).Children.Add((Control)stackPanel2);
                 Grid.SetColumn((Control)stackPanel, 3);
@@ -355,11 +423,130 @@
                 Button obj = this.apply;
                 ((ContentControl)obj).Content = $"确认移入 {this.selected.Count} 个印花";
                 ((Visual)this.cancel).IsVisible = true;
+                // Designs chosen on other pages are brought into view before the confirming click.
+                if (this.OffPageIds().Count > 0)
+                {
+                    this.offPageOpen = true;
+                    this.RenderOffPage();
+                    this.scroll.Offset = default(Vector);
+                }
             }
             else
             {
                 this.Run(this.applySelectedHandler ?? (this.applySelectedHandler = this.ApplySelected));
             }
+        }
+        /// <summary>
+        /// Rebuilds the card from selected. It holds text and buttons only, because it is rebuilt
+        /// on every selection change and thumbnails would be downloaded again each time.
+        /// </summary>
+        internal void RenderOffPage()
+        {
+            ((Panel)this.offPage).Children.Clear();
+            List<string> ids = this.OffPageIds();
+            ((Visual)this.offPage).IsVisible = ids.Count > 0;
+            if (ids.Count == 0)
+            {
+                this.offPageOpen = false;
+                return;
+            }
+            StackPanel list = new StackPanel
+            {
+                Spacing = 8.0
+            };
+            ((Panel)list).Children.Add((Control)this.CreateOffPageHeader(ids.Count));
+            if (this.offPageOpen)
+            {
+                foreach (string id in ids)
+                {
+                    ((Panel)list).Children.Add((Control)this.CreateOffPageRow(id));
+                }
+            }
+            Grid body = new Grid();
+            ((Panel)body).Children.Add((Control)list);
+            ((Panel)this.offPage).Children.Add((Control)PrintCenterView.Card(body));
+        }
+        internal Grid CreateOffPageHeader(int total)
+        {
+            Grid grid = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto"),
+                ColumnSpacing = 10.0
+            };
+            Control title = (Control)PrintCenterView.Label($"其他页已选 {total} 个", 14.0);
+            title.VerticalAlignment = VerticalAlignment.Center;
+            ((Panel)grid).Children.Add(title);
+            Button toggle = new Button();
+            ((StyledElement)toggle).Name = "PrintDesignOffPageToggle";
+            ((ContentControl)toggle).Content = (this.offPageOpen ? "收起" : "展开");
+            toggle.Click += this.ToggleOffPageClick;
+            Grid.SetColumn((Control)toggle, 1);
+            ((Panel)grid).Children.Add((Control)toggle);
+            Button dropAll = new Button();
+            ((StyledElement)dropAll).Name = "PrintDesignOffPageDropAll";
+            ((ContentControl)dropAll).Content = "取消其他页选择";
+            dropAll.Click += this.DropOffPageClick;
+            Grid.SetColumn((Control)dropAll, 2);
+            ((Panel)grid).Children.Add((Control)dropAll);
+            return grid;
+        }
+        /// <summary>
+        /// An id that was never seen on a loaded page is shown as it is, without a button to open
+        /// its page.
+        /// </summary>
+        internal Grid CreateOffPageRow(string id)
+        {
+            OffPageRow row = new PrintCenterView.OffPageRow();
+            row.owner = this;
+            row.id = id;
+            Grid grid = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto"),
+                ColumnSpacing = 10.0
+            };
+            if (this.seenDesigns.TryGetValue(id, out SeenDesign? seen))
+            {
+                row.offset = seen.offset;
+                ((Panel)grid).Children.Add((Control)PrintCenterView.Stack(PrintCenterView.Label(seen.name, 14.0), PrintCenterView.Label($"第 {seen.offset / 40 + 1} 页 · {seen.source}", 12.0)));
+                Button open = new Button();
+                ((StyledElement)open).Name = "PrintDesignOffPageOpen_" + id;
+                ((ContentControl)open).Content = "前往该页";
+                open.Click += row.OpenClick;
+                Grid.SetColumn((Control)open, 1);
+                ((Panel)grid).Children.Add((Control)open);
+            }
+            else
+            {
+                ((Panel)grid).Children.Add((Control)PrintCenterView.Label(id, 14.0));
+            }
+            Button drop = new Button();
+            ((StyledElement)drop).Name = "PrintDesignOffPageDrop_" + id;
+            ((ContentControl)drop).Content = "取消选择";
+            drop.Click += row.DropClick;
+            Grid.SetColumn((Control)drop, 2);
+            ((Panel)grid).Children.Add((Control)drop);
+            return grid;
+        }
+        /// <summary>
+        /// Only the card is redrawn. UpdateControls is left out on purpose, so a pending trash
+        /// confirmation stays in place.
+        /// </summary>
+        internal void ToggleOffPageClick(object? a, RoutedEventArgs b)
+        {
+            this.offPageOpen = !this.offPageOpen;
+            this.RenderOffPage();
+        }
+        internal void DropOffPageClick(object? a, RoutedEventArgs b)
+        {
+            if (this.loading)
+            {
+                return;
+            }
+            foreach (string id in this.OffPageIds())
+            {
+                this.selected.Remove(id);
+            }
+            this.UpdateControls();
         }
         internal Task ApplySelected()
         {
@@ -382,17 +569,29 @@
         internal void SelectAllClick(object? a, RoutedEventArgs b)
         {
             JsonElement[] array = this.items;
+            bool leftOut = false;
             foreach (JsonElement e in array)
             {
+                string id = PrintCenterView.S(e, "id");
+                if (this.selected.Contains(id))
+                {
+                    continue;
+                }
                 if (this.selected.Count >= 100)
                 {
+                    leftOut = true;
                     break;
                 }
-                this.selected.Add(PrintCenterView.S(e, "id"));
+                this.selected.Add(id);
             }
             // Rows are rebuilt so their checkboxes show the new selection.
             this.RenderRows();
             this.UpdateControls();
+            // Shown only when a design on this page really did not fit into the batch.
+            if (leftOut)
+            {
+                this.error.Text = "每批最多选择100个印花。";
+            }
         }
         internal void ClearClick(object? a, RoutedEventArgs b)
         {
@@ -543,6 +742,48 @@
                 // shown.
                 this.owner.view.images["design-library:" + Guid.NewGuid().ToString()] = bitmap;
                 this.target.Source = bitmap;
+            }
+        }
+    }
+
+    private sealed class SeenDesign
+    {
+        public string name;
+
+        public string source;
+
+        /// <summary>
+        /// Server offset of the page the design was last loaded on.
+        /// </summary>
+        public int offset;
+    }
+
+    private sealed class OffPageRow
+    {
+        public string id;
+
+        public int offset;
+
+        public DesignLibraryDialog owner;
+
+        /// <summary>
+        /// UpdateControls redraws the card and also cancels a pending trash confirmation, since
+        /// the batch has changed.
+        /// </summary>
+        internal void DropClick(object? a, RoutedEventArgs b)
+        {
+            if (!this.owner.loading)
+            {
+                this.owner.selected.Remove(this.id);
+                this.owner.UpdateControls();
+            }
+        }
+        internal void OpenClick(object? a, RoutedEventArgs b)
+        {
+            if (!this.owner.loading)
+            {
+                this.owner.offset = this.offset;
+                this.owner.Run(this.owner.LoadPageAsync);
             }
         }
     }
